Reading dimension members through a view means passing module, view and dimension as three neighbouring long values, so swapping two of them compiles and quietly asks for the wrong members. A caller that sometimes has a view and sometimes does not must also choose between two differently shaped reads itself, and repeat every key for each page it fetches. Let callers describe once which members they want, with or without a view and its selected pages, and then read or page from that description. Existing read calls and repository implementations must keep working unchanged.

The repository interface comes in two parts. The first keys a read by workspace, model, module and dimension, and the second adds a view and selected page IDs. The generic arguments of the second part show the trouble plainly: Guid, Guid, long, long, long, IEnumerable<long>. Three of the keys are bare long values standing next to each other, and the compiler has nothing with which to tell them apart.

Suppose module 10, view 20, dimension 30 and selected pages 7 and 8. The correct present call passes 10, 20, 30 and then the pages. A call that passes 10, 30, 20 has exactly the same types, so it compiles and asks for dimension 20 in view 30. Moving from the dimension-only read makes this an easy slip, because there the dimension comes straight after the module, while in the view form the view takes that position.

The second awkwardness is the choice between the two forms. ConnectionHelper reads members through a view in one place and by dimension alone in another, so both shapes are in real use. Code that has only perhaps a view has to branch and spell out all the keys in each branch, and code that pages has to restate them for each window. Nothing in the present declarations represents the thing being read as a value that can be held and passed on.

I want a small immutable type for that, DimensionMemberQuery. Its constructor takes the four keys every read needs, and ForView takes the view and its selected pages together, since the view read needs both. ReadFrom then looks at ViewID and calls the matching Read on a repository. With the values above, the query is built from 10 and 30, ForView receives 20 and the two pages, and ReadFrom passes 10, 20, 30, the pages, skip 0 and a null take. The order of view and dimension is therefore settled in one place. Module and dimension are still adjacent in the constructor, so that pair can still be swapped; what goes away is the three-way run and the change of position between the forms.

The obvious alternative is another Read member on the interface that accepts the query. I reject it because every implementer would then have to supply it, and the existing DimensionMemberRepository would stop compiling. A default body on the interface member would avoid that only where the target runtime supports it, and the Office add-ins probably run on one that does not. Putting the dispatch on the query leaves the interface's members as they are, so current callers bind to the same reads and implementations owe nothing new.

Paging belongs in ReadFrom and not in the query, because the query says which members and the window says how much of them. ReadFrom has the same defaults as the existing paging read: skip 0, take null and an empty token. Asking a query without a view for skip 100 and take 50 calls the dimension-only read with 100 and 50, and the next window uses the same query with skip 150. A caller with only a token names the argument, since a CancellationToken cannot stand in for the uint skip.

The selected pages need some care. They arrive as an IEnumerable<long>, which may be lazy or backed by a list that someone changes later. If the query kept that reference, two windows of one query could be read against different page selections. ForView therefore copies the IDs into an array, which needs System.Linq. An empty selection stays empty and still goes to the view read, because the choice depends on ViewID alone. A null selection throws at ForView, before any read begins; direct calls to Read are not affected.

ForView returns a new query and leaves the one it is called on alone, so a single dimension query can serve as the base for several views. The setters for ViewID and SelectedPagesIDs are private, so no caller can set a view without passing through ForView. The comments have to follow as well: the header and the two interface summaries should point to the query, and the second summary should state where the view stands in the key order.

Tests can use a recording repository. They should pin that a query without a view reaches the dimension-only read with its skip, take and token intact, and that one with view 20 and dimension 30 reaches the view read with 20 before 30. Two more cases matter: changing the source list after ForView leaves the pages passed to Read as they were, and the base query still has a null ViewID after ForView is called on it.

@@ -2,11 +2,13 @@
  * Declares reads that return dimension members as observable sequences. The first part keys a read
  * by workspace, model, module and dimension, and the second part adds a view and selected page
  * IDs. Each partial part inherits IPaginatedReader with generic arguments that list its Read key
- * types in the same order.
+ * types in the same order. DimensionMemberQuery holds the keys of either form and picks the
+ * matching read.
  */
 using Dorrilia.Plugins.Data.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace Dorrilia.Plugins.Data.Repositories
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// skip defaults to 0, take to null and the token to CancellationToken.None.
+        /// DimensionMemberQuery.ReadFrom has the same defaults.
         /// </summary>
         IObservable<DimensionMember> Read(
             Guid workspaceID,
@@ -43,7 +46,9 @@
     }
 
     /// <summary>
-    /// Dimension member repository interface with with custom logic.
+    /// Dimension member repository interface with custom logic. The view comes between the module
+    /// and the dimension in the key order; DimensionMemberQuery.ForView takes it separately, so
+    /// that the two IDs are not mixed up.
     /// </summary>
     public partial interface IDimensionMemberRepository : IPaginatedReader<Guid, Guid, long, long, long, IEnumerable<long>, DimensionMember>
     {
@@ -73,4 +78,49 @@
             CancellationToken cancellationToken = default
         );
     }
+
+    /// <summary>
+    /// Describes which dimension members to read, with or without a view. A query never changes,
+    /// so one instance can serve any number of reads.
+    /// </summary>
+    public sealed class DimensionMemberQuery
+    {
+        public DimensionMemberQuery(Guid workspaceID, Guid modelID, long moduleID, long dimensionID)
+        {
+            WorkspaceID = workspaceID;
+            ModelID = modelID;
+            ModuleID = moduleID;
+            DimensionID = dimensionID;
+        }
+
+        public Guid WorkspaceID { get; }
+        public Guid ModelID { get; }
+        public long ModuleID { get; }
+        public long DimensionID { get; }
+        public long? ViewID { get; private set; }
+        public IReadOnlyList<long> SelectedPagesIDs { get; private set; } = Array.Empty<long>();
+
+        /// <summary>
+        /// Returns a new query for the same dimension in a view. The page IDs are copied, so every
+        /// read of the query uses the same selection.
+        /// </summary>
+        public DimensionMemberQuery ForView(long viewID, IEnumerable<long> selectedPagesIDs) =>
+            new DimensionMemberQuery(WorkspaceID, ModelID, ModuleID, DimensionID)
+            {
+                ViewID = viewID,
+                SelectedPagesIDs = selectedPagesIDs.ToArray()
+            };
+
+        /// <summary>
+        /// Uses the view read when a view is set and the dimension-only read otherwise.
+        /// </summary>
+        public IObservable<DimensionMember> ReadFrom(
+            IDimensionMemberRepository repository,
+            uint skip = default,
+            uint? take = default,
+            CancellationToken cancellationToken = default
+        ) => ViewID is long viewID
+            ? repository.Read(WorkspaceID, ModelID, ModuleID, viewID, DimensionID, SelectedPagesIDs, skip, take, cancellationToken)
+            : repository.Read(WorkspaceID, ModelID, ModuleID, DimensionID, skip, take, cancellationToken);
+    }
 }
